Describe repeats the same scale-down-and-format arithmetic for ten columns, from rate through budget. The rule that the remainder is dropped before formatting is only a remark above the first of them. Express that rule once, so the columns cannot drift apart and each line shows just its field, divisor and format. The text Describe produces must stay exactly the same.

Ten consecutive assignments in Describe share one shape: take an int field, divide it by a constant, and call ToString with a format on the parenthesised result. What differs is the slot, the field, the divisor and the format. The parentheses and the integer division are written out each time, and the comment explaining that the remainder is lost sits above the rate line although it governs all ten. Someone changing one column, say to a double division, could easily leave its neighbours behaving differently without noticing.

I want the division and the formatting in one small private static method, FormatScaled, taking the value, the divisor and the format. It needs no instance state, so static says plainly that the result depends only on its arguments. The remark about the dropped remainder belongs in that method's summary, because that is where the division will happen. In Describe I keep one short comment over the ten columns, since otherwise the preceding comment about fixed text would seem to cover them too.

I considered tying each divisor to a format, so that a column names only a scale. The present lines rule that out: bias, priority and budget use the same divisor but three different formats, while rate and budget share a format with different divisors. Both have to remain separate arguments. A table of slots, fields and divisors walked by a loop would also remove the repetition, but it would need parallel arrays and make it harder to see which field lands in which slot. Plain assignments with a shared call are easier to check against each other.

The arithmetic has to stay integral. With a value of 7, a divisor of 2 and the format "0", the present expression computes 3 and yields "3"; FormatScaled(7, 2, "0") does the same. With the format "0.00" both give "3.00", not "3.50", which is what a switch to double would produce. A value of 1 with divisor 2 gives 0 either way. Should a negative value ever arrive, -7 over 2 is -3 in both forms, because C# truncates toward zero. The call is still int.ToString with a format string, so culture handling is unchanged as well.

One small difference is that the format argument is now evaluated before the division instead of after it. That could only matter if a divisor were zero, and a DivideByZeroException would still be the result. Every slot, divisor and format has to stay with its own field, since a swapped pair would compile without complaint. A test should therefore give the ten fields distinct values that do not divide evenly, and compare the whole Describe string with the one produced today.

@@ -406,6 +406,15 @@
         this.tail = (int)BitConverter.ToUInt16(data, Module.vm<int>(3306771941u));
     }
 
+    /// <summary>
+    /// Formats one scaled column. Integer division drops the remainder before formatting; for
+    /// example, 7 / 2 yields 3 in C#.
+    /// </summary>
+    private static string FormatScaled(int value, int divisor, string format)
+    {
+        return (value / divisor).ToString(format);
+    }
+
     public override string Describe()
     {
         string[] fields = new string[Module.va<int>(1019407411u)];
@@ -418,18 +427,17 @@
         // Some columns always hold fixed text and do not depend on the record.
         fields[Module.vm<int>(2179784509u)] = Module.va<string>(3956268968u);
         fields[Module.va<int>(711238871u)] = Module.va<string>(3956268968u);
-        // Integer division drops the remainder before formatting; for example, 7 / 2 yields 3 in
-        // C#.
-        fields[Module.va<int>(3051264296u)] = (this.rate / Module.vk<int>(884904618u)).ToString(Module.vm<string>(3404649626u));
-        fields[Module.vi<int>(855902053u)] = (this.span / Module.vc<int>(3027793568u)).ToString(Module.vc<string>(2911244707u));
-        fields[Module.vm<int>(590143166u)] = (this.gain / Module.vk<int>(884904618u)).ToString(Module.vm<string>(3404649626u));
-        fields[Module.vk<int>(2410917569u)] = (this.bias / Module.vi<int>(1499816453u)).ToString(Module.vc<string>(2911244707u));
-        fields[Module.vi<int>(3618265705u)] = (this.lift / Module.vc<int>(3027793568u)).ToString(Module.vc<string>(2911244707u));
-        fields[Module.vk<int>(346580069u)] = (this.mass / Module.vk<int>(884904618u)).ToString(Module.vm<string>(3404649626u));
-        fields[Module.vi<int>(1567442027u)] = (this.period / Module.va<int>(3302091549u)).ToString(Module.vc<string>(2911244707u));
-        fields[Module.vm<int>(3236052708u)] = (this.priority / Module.vi<int>(1499816453u)).ToString(Module.vi<string>(2649360668u));
-        fields[Module.vm<int>(3112118297u)] = (this.tail / Module.vm<int>(2185161009u)).ToString(Module.vc<string>(2911244707u));
-        fields[Module.va<int>(4251836030u)] = (this.budget / Module.vi<int>(1499816453u)).ToString(Module.vm<string>(3404649626u));
+        // These columns are scaled down by a constant before formatting.
+        fields[Module.va<int>(3051264296u)] = FormatScaled(this.rate, Module.vk<int>(884904618u), Module.vm<string>(3404649626u));
+        fields[Module.vi<int>(855902053u)] = FormatScaled(this.span, Module.vc<int>(3027793568u), Module.vc<string>(2911244707u));
+        fields[Module.vm<int>(590143166u)] = FormatScaled(this.gain, Module.vk<int>(884904618u), Module.vm<string>(3404649626u));
+        fields[Module.vk<int>(2410917569u)] = FormatScaled(this.bias, Module.vi<int>(1499816453u), Module.vc<string>(2911244707u));
+        fields[Module.vi<int>(3618265705u)] = FormatScaled(this.lift, Module.vc<int>(3027793568u), Module.vc<string>(2911244707u));
+        fields[Module.vk<int>(346580069u)] = FormatScaled(this.mass, Module.vk<int>(884904618u), Module.vm<string>(3404649626u));
+        fields[Module.vi<int>(1567442027u)] = FormatScaled(this.period, Module.va<int>(3302091549u), Module.vc<string>(2911244707u));
+        fields[Module.vm<int>(3236052708u)] = FormatScaled(this.priority, Module.vi<int>(1499816453u), Module.vi<string>(2649360668u));
+        fields[Module.vm<int>(3112118297u)] = FormatScaled(this.tail, Module.vm<int>(2185161009u), Module.vc<string>(2911244707u));
+        fields[Module.va<int>(4251836030u)] = FormatScaled(this.budget, Module.vi<int>(1499816453u), Module.vm<string>(3404649626u));
         fields[Module.vc<int>(2418834155u)] = Module.vk<string>(3375852067u);
         fields[Module.va<int>(2009497777u)] = Module.va<string>(871969338u);
         fields[Module.vk<int>(722228067u)] = Module.vk<string>(3375852067u);
